Picking a 40 MHz channel in the 2.4 GHz band does not stick in the channel settings. Choose FourtyMHz1 and the segment is tuned to 2422 MHz, but the setting then reads back as the 20 MHz channel at that frequency. None of the nine 2.4 GHz 40 MHz entries can ever be shown as selected, so the user cannot trust the display. A 40 MHz choice should read back as chosen until another channel is picked or the frequency changes elsewhere, and switching width at one frequency should notify listeners. Frequencies set elsewhere should read as today.

The Channel property has no state of its own. The setter turns the chosen member's name into a frequency and writes it to the capture segment, and the getter works backwards from that frequency to a member. This only works if every member has a frequency no other member uses, and in the 2.4 GHz band that is not so.

The setter shows the overlap. Channel numbers 1 to 13 become 2412 plus 5 MHz per step, so they cover 2412 to 2472. The 40 MHz entries 1 to 9 become 2422 plus 5 MHz per step, so they cover 2422 to 2462. Every one of those nine values is also a 20 MHz value, and once it is written to the segment nothing records which width the user meant.

The getter then always settles the tie the same way. It walks the grid from 2412 to 2472 first and returns at the first match, and it reaches the 40 MHz grids only when the 20 MHz grids have all missed. The 2422 to 2462 loop there can therefore never match. The comment beside it says 2427 MHz gives FourtyMHz1 + 1, but the property never gets that far for 2427.

Take FourtyMHz1 under the present code. The setter strips the name to 1, decrements it to 0 and writes 2422. On reading, 2412 and 2417 miss and 2422 matches with the running index at 2, which is the third member, Channel3 if the members are numbered as the getter assumes. FourtyMHz9 fares the same way: it writes 2462 and reads back at index 10, the eleventh member.

Swapping the order of the grids is the obvious quick answer, and it is wrong. It would make all nine shared frequencies read as 40 MHz, so Channel3 would come back as FourtyMHz1, and a segment tuned to 2422 by any other route would change its reading too. The frequency simply does not carry the missing fact, so the settings object has to remember it.

I keep that memory as small as I can. A nullable integer holds the frequency at which a 40 MHz entry was last chosen, and the getter prefers the 40 MHz grid only while the segment's whole-number frequency still equals it. A plain flag would be simpler, but it would claim 40 MHz for whatever frequency came next. Tying the memory to a frequency makes it harmless as soon as the segment moves away.

Only the two 2.4 GHz branches of the setter need to say which width they mean. A 5 GHz 40 MHz centre such as 5190 falls between the 20 MHz centres 5180 and 5200, so it is already found without help. Choosing a 5 GHz channel moves the frequency away from any remembered value, and that alone is enough to retire the memory.

Both getter paths need the 40 MHz lookup: one when a remembered choice applies, the other as the final fallback. I move the four 40 MHz grids into a private method and call it from both places, since two copies of the grids could drift apart. The count still starts at FourtyMHz1, the bounds and steps stay the same, and a frequency on none of them still gives NA. In that method the 2427 comment is finally true.

With the new code, choosing FourtyMHz1 records 2422 and then writes 2422. The getter sees that the two agree, looks in the 40 MHz grids and returns FourtyMHz1. Choosing Channel3 afterwards clears the memory and writes 2422 again, and the getter walks the 20 MHz grid to index 2 as it does now. FourtyMHz9 likewise reads back as itself at 2462.

That second step exposes a notification gap. Going from FourtyMHz1 to Channel3 writes the same frequency, so the segment probably raises no change, while Channel now has a different value. The method that writes the frequency therefore compares Channel before and after, and raises the change itself when the frequency was already the same. If the segment does raise on equal writes, listeners hear it twice, which does no harm. After disposal it stays silent, because Dispose is meant to end Channel notifications.

Order matters inside that method. The width is recorded before the frequency is written, because the write can raise the segment's event at once and listeners will read Channel from inside it. If the memory were set afterwards, a bound view would first see the 20 MHz member and might never be told to read again.

The handler for the segment's changes also has to forget. Suppose FourtyMHz1 is chosen, then something else tunes the segment to 2427 and later back to 2422. Without clearing, the old choice would come back to life although nobody asked for it again. So the handler drops the memory whenever the new whole-number frequency differs from the remembered one, before it relays the change. In this example Channel reads index 3 at 2427 and index 2 at 2422, as it does today. The handler's comment says Channel depends on the frequency alone, so it needs rewording.

The memory belongs to one settings object and is not stored. BaseSegmentAnalysis builds its settings object from a capture segment, and a fresh object over a segment at 2422 reads the 20 MHz channel exactly as now. Keeping the width across objects would need a place for it on the segment, which is a larger question. It still has to be checked whether any consumer reads Channel and relies on always getting the 20 MHz member in this band, though that would probably be an accident of the old lookup.

Tests should choose each of FourtyMHz1 to FourtyMHz9 and expect the same member back along with the right frequency, and choose all thirteen 20 MHz channels to show that they still read back. They should switch between Channel3 and FourtyMHz1 both ways and expect a Channel change each time, with the frequency staying at 2422. One case should tune the segment directly to 2427 after a 40 MHz choice, return to 2422 and expect the 20 MHz member. A last one should set NA and expect neither the frequency nor the reading to move.

@@ -2,7 +2,9 @@
  * Presents a capture segment's frequency as a ChannelN enum value for a bindable settings view
  * that reports validation errors. The Channel getter maps the segment's FrequencyMHz to an enum
  * member by walking fixed frequency grids. The setter parses the chosen member's name back into a
- * frequency and writes it to the segment. Validation errors come straight from the segment, and
+ * frequency and writes it to the segment. The 2.4 GHz 40 MHz entries share their frequencies with
+ * 20 MHz channels, so a 40 MHz choice is remembered until another channel is chosen or the
+ * frequency moves away. Validation errors come straight from the segment, and
  * each FrequencyMHz change is relayed as a Channel change until Dispose detaches the handler.
  */
 using System;
@@ -21,6 +23,11 @@
         private CaptureSegment captureSegment;
         private bool disposed;
         /// <summary>
+        /// The 2.4 GHz frequency at which a 40 MHz entry was last chosen through Channel, or null
+        /// when no such choice is in force.
+        /// </summary>
+        private int? fourtyMHzFrequency;
+        /// <summary>
         /// Subscribes at once, so captureSegment must not be null; the subscription lasts until
         /// Dispose.
         /// </summary>
@@ -41,6 +48,12 @@
                 // 5200 MHz passes all 13 entries of the 2.4 GHz grid (index 13), misses 5180 (14)
                 // and matches 5200, returning 14.
                 int Channel = 0;
+
+                // Every 2.4 GHz 40 MHz frequency is also on the 20 MHz grid below, so only the
+                // remembered choice can tell the two widths apart.
+                if (this.fourtyMHzFrequency == (int)this.captureSegment.FrequencyMHz)
+                    return this.FindFourtyMHzChannel();
+
                 for (int i = 2412; i <= 2472; i += 5)
                 {
                     // The frequency is compared after a cast to int, so only its whole-number part
@@ -72,40 +85,8 @@
                         Channel++;
                 }
 
-                // The 40 MHz grids restart counting at FourtyMHz1 instead of continuing the 20 MHz
-                // count, so 2427 MHz gives FourtyMHz1 + 1.
-                Channel = (int)ChannelN.FourtyMHz1;
-
-                for (int i = 2422; i <= 2462; i+=5)
-                {
-                    if (i == (int)this.captureSegment.FrequencyMHz)
-                        return (ChannelN)Channel;
-                    else
-                        Channel++;
-                }
-                for (int i = 5190; i <= 5310; i += 40)
-                {
-                    if (i == (int)this.captureSegment.FrequencyMHz)
-                        return (ChannelN)Channel;
-                    else
-                        Channel++;
-                }
-                for (int i = 5510; i <= 5670; i += 40)
-                {
-                    if (i == (int)this.captureSegment.FrequencyMHz)
-                        return (ChannelN)Channel;
-                    else
-                        Channel++;
-                }
-                for (int i = 5755; i <= 5795; i += 40)
-                {
-                    if (i == (int)this.captureSegment.FrequencyMHz)
-                        return (ChannelN)Channel;
-                    else
-                        Channel++;
-                }
-                // A frequency on none of the grids yields NA.
-                return ChannelN.NA;
+                // None of the 20 MHz grids matched, which leaves the 40 MHz grids or NA.
+                return this.FindFourtyMHzChannel();
             }
             set
             {
@@ -125,7 +106,7 @@
                         {
                             Temp--;
                             Temp = 2412 + (5 * Temp);
-                            this.captureSegment.FrequencyMHz = Temp;
+                            this.SetFrequencyForWidth(Temp, false);
                         }
                         else if (Temp >= 36 && Temp <= 64)
                         {
@@ -160,7 +141,7 @@
                             // 2422 MHz, and FourtyMHz9 gives 2462 MHz.
                             Temp--;
                             Temp = 2422 + (5 * Temp);
-                            this.captureSegment.FrequencyMHz = Temp;
+                            this.SetFrequencyForWidth(Temp, true);
                         }
                         else if (Temp >= 10 && Temp <= 13)
                         {
@@ -219,13 +200,63 @@
 
         #endregion
 
+        #region channel width
+        /// <summary>
+        /// Looks the segment's frequency up in the 40 MHz grids only; a frequency on none of them
+        /// yields NA.
+        /// </summary>
+        private ChannelN FindFourtyMHzChannel()
+        {
+            int frequency = (int)this.captureSegment.FrequencyMHz;
+            // The 40 MHz grids restart counting at FourtyMHz1 instead of continuing the 20 MHz
+            // count, so 2427 MHz gives FourtyMHz1 + 1.
+            int Channel = (int)ChannelN.FourtyMHz1;
+
+            for (int i = 2422; i <= 2462; i += 5, Channel++)
+                if (i == frequency)
+                    return (ChannelN)Channel;
+            for (int i = 5190; i <= 5310; i += 40, Channel++)
+                if (i == frequency)
+                    return (ChannelN)Channel;
+            for (int i = 5510; i <= 5670; i += 40, Channel++)
+                if (i == frequency)
+                    return (ChannelN)Channel;
+            for (int i = 5755; i <= 5795; i += 40, Channel++)
+                if (i == frequency)
+                    return (ChannelN)Channel;
+            return ChannelN.NA;
+        }
+
+        /// <summary>
+        /// Writes a 2.4 GHz frequency to the segment and remembers which width it was chosen for.
+        /// </summary>
+        private void SetFrequencyForWidth(int frequency, bool isFourtyMHz)
+        {
+            ChannelN previousChannel = this.Channel;
+            bool sameFrequency = this.captureSegment.FrequencyMHz == frequency;
+
+            // Set before the write, so that listeners notified by it already read the new width.
+            this.fourtyMHzFrequency = isFourtyMHz ? frequency : (int?)null;
+            this.captureSegment.FrequencyMHz = frequency;
+
+            // A change of width alone leaves the frequency as it was, so the segment cannot be
+            // relied on to announce it.
+            if (sameFrequency && !this.disposed && this.Channel != previousChannel)
+                this.OnPropertyChanged(() => this.Channel);
+        }
+        #endregion
+
         #region event handlers
         private void CaptureSegmentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only FrequencyMHz changes are relayed, since Channel is computed from that value
-            // alone.
+            // Only FrequencyMHz changes are relayed; no other segment property affects Channel.
             if (e.PropertyName == "FrequencyMHz")
+            {
+                // Moving away ends the 40 MHz choice, so a later return does not revive it.
+                if (this.fourtyMHzFrequency != (int)this.captureSegment.FrequencyMHz)
+                    this.fourtyMHzFrequency = null;
                 this.OnPropertyChanged(() => this.Channel);
+            }
         }
         #endregion
     }
